Every operation in NFProjectService carries its own full copy of the same failure handling: consult the ExceptionShieldingNFEngine policy, throw the replacement if there is one, otherwise rethrow the original. The rule is explained beside only one of the seven copies, and nothing keeps them alike, so a future adjustment could easily miss one. State the rule once and have all seven operations follow it. Clients must still get the same exceptions in the same cases, and an original exception must keep its stack trace. A replacement's stack trace may show one extra frame.

Seven operations in this class end in the same catch block: SyncProjects, CancelSynchronization, GetObjectCountFromOldNfProject, MigrateProjectFromPreVersion6, Export, Import and CancelExportImport. Each one calls the data service, catches any Exception, declares exceptionToThrow, hands the failure to ExceptionManager.HandleException under the policy name "ExceptionShieldingNFEngine", and then works through two nested conditions before reaching a bare throw. Only the data service call above the handler differs from one operation to the next.

The cost is in maintenance, not in today's behaviour. The policy name is spelled out seven times as a string literal, so a typo in one copy would compile and only show itself when that particular operation fails. The explanation of what a true result means, and what happens otherwise, stands in SyncProjects alone. Someone reading Import or CancelExportImport has to work out the nested conditions again, and cannot tell at a glance whether that copy is meant to be the same as the others.

The rule itself is small. HandleException returns a bool and fills an out parameter. If the result is true and the out parameter is not null, the operation throws that replacement. If the result is false, or it is true with a null replacement, control falls through to the bare throw and the original exception continues. That makes one decision with two outcomes, which is a good size for a single private method that every handler can call.

I put that decision into ThrowPolicyReplacement, which takes the caught exception. It throws the replacement when the policy supplies one and otherwise simply returns. Each handler then consists of that call followed by the bare throw it already has. The two nested conditions become one condition joined with a short-circuit and, which is equivalent because neither of the present conditions has an else branch and nothing sits between them.

The bare throw has to stay in each operation. It is only legal directly inside a catch block, and it is what lets the original exception continue with the trace it has gathered. The tempting shorter form, a helper that returns whichever exception should go out so that the handler can throw its result, would turn the rethrow of the original into a fresh throw of an existing object. That restarts its stack trace at the service method and hides where in the data layer the failure began.

The other obvious route is a wrapper that takes a delegate and contains the whole try and catch. It would remove even more text, but five of the operations return a result and the two cancel calls return nothing, so it needs two versions or a dummy result. It would also turn every body into a lambda, with SyncProjects capturing nine parameters, and put extra frames into the trace of every failure. Keeping the try and catch visible in each operation and sharing only the policy decision is the lighter step.

Take Export failing with an IOException. Suppose the policy answers true and supplies a replacement exception R. Under the present code both conditions hold and Export throws R. Under the new code ThrowPolicyReplacement finds the same combined condition true and throws R, which leaves through Export's handler before the bare throw is reached. The client side sees the same object of the same type with the same message.

Now take the same IOException with the policy answering false. At present the outer condition fails and the bare throw sends the IOException on. Afterwards the helper returns without throwing and the same bare throw does the same thing. With an answer of true and a null replacement, the present inner condition fails and the original is rethrown; the combined condition also fails, the helper returns, and the original is rethrown again. False together with a non-null replacement still ignores the replacement, as it does now.

There is one more path: HandleException can itself throw, for instance if the policy is not configured. Today that exception escapes from the catch block of the operation in place of the original. With the helper it escapes through the helper and then out of the same catch block, so the outcome does not change. I add no guard for that, since swallowing a configuration failure would be a different decision from the one the class makes now.

The one observable difference is in diagnostics. A replacement is now thrown from ThrowPolicyReplacement, so its stack trace begins with that method and has the operation as the next frame, and its TargetSite names the helper. The operation still appears in the trace, so a log reader can still tell which call failed. I would be surprised if anything depended on TargetSite here, though that is an inference. The original exception does not pass through a new throw at all, so it gains no such frame.

The comment in SyncProjects moves with the logic and becomes part of the summary on the helper, where it covers all seven operations. The summary also states the helper's contract: if it returns, the caller must rethrow with a bare throw. That matters because a handler that calls the helper and forgets the throw would swallow failures in the two void cancel operations without any complaint from the compiler, while the five that return a value would fail to compile. The helper is private, so the service gains no public member from it.

A test should substitute a data service that throws a known exception and drive the policy through its three outcomes: true with a replacement, true with null, and false. The first should surface the replacement instance, the other two the original instance, with the throwing data service method still present in its stack trace. Running this over all seven operations is worthwhile, and the two cancel calls deserve particular attention, because a lost rethrow there would look like success.

@@ -120,16 +120,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                // A true result with a non-null replacement throws the replacement; any other
-                // outcome rethrows the original exception.
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -147,14 +138,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -172,14 +156,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -193,14 +170,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -217,14 +187,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -242,14 +205,7 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
+                ThrowPolicyReplacement(ex);
                 throw;
             }
         }
@@ -267,15 +223,23 @@
             }
             catch (Exception ex)
             {
-                Exception exceptionToThrow;
-                if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow))
-                {
-                    if (exceptionToThrow != null)
-                    {
-                        throw exceptionToThrow;
-                    }
-                }
-                throw;
+                ThrowPolicyReplacement(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a failure of any operation through the ExceptionShieldingNFEngine policy. A true
+        /// result with a non-null replacement throws the replacement; any other outcome returns,
+        /// and the caller must then rethrow the original exception with a bare throw.
+        /// </summary>
+        private void ThrowPolicyReplacement(Exception ex)
+        {
+            Exception exceptionToThrow;
+            if (ExceptionManager.HandleException(ex, "ExceptionShieldingNFEngine", out exceptionToThrow)
+                && exceptionToThrow != null)
+            {
+                throw exceptionToThrow;
             }
         }
 
